The supervising office lookup grid always shows four columns: name, street, city and post code. In a narrow picker the street and post code take up more than half of the requested width, although name and city are often enough to recognise an office. A screen that hosts this grid should be able to ask for just the name and city. Screens that ask for nothing must keep getting all four columns, with the same captions, widths and order as today.

ConfigureColumns adds its four columns unconditionally. Name asks for a width of 75, Street for 150, City for 100 and PostCode for 100, so every host of this builder gets a layout that requests 425 in total. Nothing on the class lets a host say it has less room. The only ways round that are to strip columns from the finished grid or to write a second builder that repeats the name and city definitions, and both would drift from this one over time.

What I want is a single switch on the builder that decides whether the street and the post code are part of the layout. These two belong together: they are the postal detail of the office, while name and city are what a person scans for when picking one. Two separate switches would also permit a street without a post code or the reverse, and I see no use for either in a lookup. One boolean, ShowStreetAndPostCode, keeps the choice small and says exactly which columns it governs.

I prefer a settable property to a constructor argument. The class declares no constructor, so today it is created without arguments, and some of that creation probably goes through a container or a generic factory. Some containers pick the constructor with the most parameters, and a bool parameter would then have to be resolved from somewhere. A property leaves construction exactly as it is. Making the columns overridable in a subclass is another route, but it would need a new type for what is really one yes or no decision.

The default has to be true so that existing hosts notice nothing. I set it with an initializer on the backing field, because C# runs field initializers before the base constructor. Even if SequoiaEntityGridBuilderBase were to call ConfigureColumns while it is being constructed, the default would already be in place. A host that wants the short layout does depend on the columns being built after it has set the property. That is probably how the base class works, but it should be checked, and the property's remarks state that a later change does not alter columns that already exist.

With the default value, the calls reaching GridViewAdapter are the same as now: Name, Street, City, PostCode, in that order, at positions One to Four and widths 75, 150, 100 and 100. With the property set to false, the present lines have no equivalent and would still produce all four. The new ones add only Name at 75 and City at 100, so the requested width falls from 425 to 175.

In the short layout City keeps DefaultPositionEnum.Three, although nothing is placed at Two. I would rather not renumber it, since the position then means the same thing in both layouts. The adapter probably treats these numbers as an ordering and not as consecutive indexes, but that is worth confirming on a running grid. The widths also stay as they are; whether Name should grow when it has more room is a separate design question. The summary on ConfigureColumns needs a sentence about the condition, because the set of columns is no longer fixed.

A test should pin down two things with a recording adapter. A freshly created builder must add the four columns with their present captions, member names, widths and positions, which protects current hosts. A builder with ShowStreetAndPostCode set to false before the columns are configured must add exactly Name and City, in that order, and neither of the other two members. Setting the property to false and back to true before configuring should give the full set again.

@@ -11,21 +11,52 @@
 	/// </summary>
 	public class SequoiaQuasalixSupervisingOfficeLookupGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		#region Fields
+
+		private bool _showStreetAndPostCode = true;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the street and post code columns are part of
+		/// the grid. The default is <c>true</c>; when <c>false</c> only name and city are shown.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the columns are configured. Columns that already exist are not changed.
+		/// </remarks>
+		public bool ShowStreetAndPostCode
+		{
+			get { return _showStreetAndPostCode; }
+			set { _showStreetAndPostCode = value; }
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
 		/// Configures the columns used by the <see cref="SequoiaEntityGridBuilderBase"/> control.
+		/// The street and post code columns are only added when
+		/// <see cref="ShowStreetAndPostCode"/> is <c>true</c>.
 		/// </summary>
 		protected override void ConfigureColumns()
 		{
 			GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupNameColumnCaption,
 					Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.Name), 75).DefaultPosition((int)DefaultPositionEnum.One).CreateColumn();
-			GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupSteetColumnCaption,
-					Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.Street), 150).DefaultPosition((int)DefaultPositionEnum.Two).CreateColumn();
+			if (ShowStreetAndPostCode)
+			{
+				GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupSteetColumnCaption,
+						Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.Street), 150).DefaultPosition((int)DefaultPositionEnum.Two).CreateColumn();
+			}
 			GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupCityColumnCaption,
 					Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.City), 100).DefaultPosition((int)DefaultPositionEnum.Three).CreateColumn();
-			GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupPostCodeColumnCaption,
-					Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.PostCode), 100).DefaultPosition((int)DefaultPositionEnum.Four).CreateColumn();
+			if (ShowStreetAndPostCode)
+			{
+				GridViewAdapter.AddColumn(Resources.SequoiaQuasalixSupervisingOfficeLookupPostCodeColumnCaption,
+						Utilities.GetMemberName<IQuasalixSupervisingOfficeLookup>(x => x.PostCode), 100).DefaultPosition((int)DefaultPositionEnum.Four).CreateColumn();
+			}
 		}
 
 		/// <summary>
